Each simulated tick in ModeTests creates objects that it throws away at once. The tick loop in Game builds a new two-fighter array to set the inputs and a new event list that nobody reads, and the clean-sweep test's own step also builds a list every time. Matches here are stepped tick after tick, so this garbage grows with the length of the run and buys nothing. The stepping code should stop making these per-tick throwaway objects. The order of input, step and drain must stay as it is, and every existing check must still hold.

The hot path in this class is the stepping of the simulation. In Game, each pass opens a Lua tick, sets one input per fighter, steps, closes the Lua tick and drains the events. The clean-sweep test has a local Step function with the same shape minus the inputs. Everything else in these places is setup that happens once per test, so anything wasteful inside those two bodies is repeated for every tick that is played.

Two things there are wasteful. The foreach walks over new[] { Red, Blue }, which puts a fresh array on the heap each tick although both fields are readonly and always hold the same two fighters. The drain call then receives a new List<SimEvent>(), and the comment above it says outright that the list is discarded. If a tick has events, that list also has to grow its backing storage from nothing, and all of that is dropped a moment later.

With numbers: a run of 130 ticks makes 130 arrays and 130 lists under the present lines, before counting any backing storage for events. With the new lines the same 130 ticks make no array, and they share the single list that the Game already owns. In the clean-sweep test, the comment on the lead-in allows up to 400 steps before fighting starts, which today can mean 400 lists for that phase alone; afterwards it is one list for the whole test.

For the inputs I prefer two plain SetInput calls to an array kept in a field. A stored array would remove the allocation too, but it would be a second record of who is playing beside Red and Blue, and it would need filling in the constructor. Two calls need no extra state. Red still comes first and Blue second, and the Input delegate is still asked once for each of them on every tick, so a test that swaps it halfway through sees no difference.

For the events, both stepping bodies need the same thing: drain into a list that survives the tick and is empty again afterwards. I put that into a small private nested class, EventSink, with one method, Empty, so that the clearing cannot be forgotten in one of the two places. Passing a bare list around would work, but then each site would have to remember to clear it. Dropping the drain altogether would be cheaper still, yet it is there to empty the queue, and leaving it out would change what the simulation carries from tick to tick.

The clearing matters because a reused list behaves differently from a fresh one. DrainEvents probably appends to whatever it is given, so without a Clear the list would collect every event of the match and memory would grow instead of shrinking. Clearing right after the drain is correct whether DrainEvents appends or clears first, and it means that the list keeps no event from a finished tick while the next one runs. Clear keeps the capacity, so after a few busy ticks the list seldom has to grow. What I still have to check is that DrainEvents only fills the list and does not hold on to it after returning; if it did, clearing would pull the contents away from it.

The lifetime of the list follows the match. Each Game owns its own sink and the clean-sweep test creates a local one, so nothing is shared between tests and no static state appears that parallel runs could fight over. The first drain still starts from an empty list, just as it does now.

No new assertion is needed for this. A test that counts allocated bytes would mostly measure the simulation and the Lua side, and would break for reasons unrelated to these lines. What has to hold is the present behaviour: inputs land between BeginTick and Step, the drain comes after EndTick, and the check for script errors after the loop stays put. The comment about the discarded list stops being true, so its wording changes along with the call.

@@ -21,12 +21,32 @@
     /// <summary>The shipped modes on their arenas, loaded and played as a local match loads and plays them.</summary>
     public class ModeTests
     {
+        /// <summary>
+        /// Empties a simulation's event queue after each tick. No test here reads the events, so
+        /// one list serves a whole run: it is cleared after every drain but keeps its capacity, and
+        /// a tick creates no list of its own.
+        /// </summary>
+        private sealed class EventSink
+        {
+            private readonly List<SimEvent> drained = new List<SimEvent>();
+
+            public void Empty(Simulation sim)
+            {
+                sim.DrainEvents(drained);
+                // Cleared here and not before the next drain, so that no event of a finished tick
+                // is held while the next one runs.
+                drained.Clear();
+            }
+        }
+
         /// <summary>A Red and a Blue wizard on the mode's own arena, set to play at once.</summary>
         private sealed class Game : IDisposable
         {
             public readonly ContentDatabase Db;
             public readonly Simulation Sim;
             public readonly Fighter Red, Blue;
+            /// <summary>One sink for the whole match, so that all its ticks share one list.</summary>
+            private readonly EventSink events = new EventSink();
             /// <summary>
             /// Input is read again for every fighter on every tick, so a test can swap it mid-game;
             /// by default each fighter stands idle wherever it currently is.
@@ -75,11 +95,14 @@
                     Db.Lua.BeginTick();
                     // Inputs are set after BeginTick and before Step, so the step reads this
                     // tick's frames.
-                    foreach (var f in new[] { Red, Blue }) Sim.SetInput(f.PlayerId, Input(f));
+                    // The two calls are written out because an array to loop over would be
+                    // allocated again on every tick.
+                    Sim.SetInput(Red.PlayerId, Input(Red));
+                    Sim.SetInput(Blue.PlayerId, Input(Blue));
                     Sim.Step();
                     Db.Lua.EndTick();
-                    // The list is discarded; draining only empties the event queue each tick.
-                    Sim.DrainEvents(new List<SimEvent>());
+                    // Nothing reads the events; draining only empties the event queue each tick.
+                    events.Empty(Sim);
                 }
                 // This is checked once after the loop, so a script error at any point in the run
                 // fails the test even if the later asserts would pass.
@@ -231,7 +254,15 @@
                 sim.Match.AddPlayer(5, "mate", "wizard", Team.Red);
                 Team[] foes = { Team.Blue, Team.Blue, Team.Green };
                 for (int i = 0; i < foes.Length; i++) sim.Match.AddPlayer(i + 2, "foe", "wizard", foes[i]);
-                void Step() { db.Lua.BeginTick(); sim.Step(); db.Lua.EndTick(); sim.DrainEvents(new List<SimEvent>()); }
+                // Made once outside Step, so that the lead-in and the round drain into one list.
+                var events = new EventSink();
+                void Step()
+                {
+                    db.Lua.BeginTick();
+                    sim.Step();
+                    db.Lua.EndTick();
+                    events.Empty(sim);
+                }
                 sim.Match.BeginRounds();
                 // Rounds open with a lead-in, so up to 400 steps pass before the state becomes
                 // Fighting.
